The stream wrapper can read and write 16- and 32-bit integers and 32- and 64-bit floats in either byte order, but it has no 64-bit integers. Signed and unsigned 64-bit values, as used by the newer DICOM value representations, therefore have to be read as raw bytes and reordered by hand at each call site, which bypasses the wrapper's byte-order handling. Signed and unsigned 64-bit read and write should be available alongside the existing widths, honouring the chosen byte order in the same way the other numeric methods do.

The wrapper's numeric methods all follow one shape. A read takes exactly the width in bytes from the BinaryReader, adds that width to the private postion counter, reverses the array when byteorder is bigEdition, and converts with BitConverter. A write gets the bytes from BitConverter.GetBytes, reverses them for bigEdition, and writes that many bytes. This pattern exists for ushort, short, uint, int, float and double, so the 8-byte path is already there in readDouble and writeDouble. What is missing is the two 64-bit integer types.

Without them a caller who meets a 64-bit integer has two poor choices. It can call readBytes(8) and reverse the bytes itself, which copies the byte-order logic outside the class and is easy to get wrong. Or it can misuse readDouble and reinterpret the bits, which is worse. readBytes also clamps the request to what remains in a seekable stream, so near the end of a buffer the caller silently gets fewer than eight bytes and has to check for that itself.

The fix that fits the file is four new methods that copy the existing pattern exactly: readUlong and writeUlong next to the 32-bit unsigned pair, and readLong and writeLong next to the 32-bit signed pair. This keeps the layout of the file, where each signed or unsigned width sits as a read and write pair. BitConverter.ToUInt64, ToInt64 and the GetBytes overloads for ulong and long are standard library calls of the same kind the file already uses, so no new import is needed.

I considered one generic helper that takes a width and returns the reordered byte array, and having every numeric method call it. That would shrink the class, but it would touch every existing method for a change that only asks for two new types, and the existing comments, such as the one in writeUshort saying the other writes follow the same pattern with their own widths, already rely on the repeated shape. Adding the methods in the same form keeps those comments true.

For byte order, the reads reverse the whole array with Array.Reverse(readbytes), as readDouble does, and the writes reverse the first eight bytes with Array.Reverse(writebytes, 0, 8), as writeDouble does. On a little-endian host this gives the right result for both orders, which is what the file's header comment promises. As an example, the bytes 00 00 00 00 00 00 01 02 read with bigEdition are reversed to 02 01 00 00 00 00 00 00, and ToUInt64 gives 0x0102, which is 258. The same bytes read with littleEdition are not reversed and give 0x0201000000000000. For the signed read, FF FF FF FF FF FF FF FE read big-endian gives -2. Today none of these values can be produced by a numeric method at all. A caller has to go through readBytes.

The edge cases follow the existing methods rather than readBytes. The new reads call br.ReadBytes(8) directly without the limitToAvailable clamp, just like readDouble and readUint. If the stream ends early, ReadBytes returns a shorter array and BitConverter throws an ArgumentException instead of returning a value built from fewer bytes. That is the right behaviour for a fixed-width number, and it matches what the other widths do. The postion counter is advanced by 8 as the other reads advance it by their width. As with them, it counts the request and not what was actually delivered, and getPostion still reports the base stream's position, so nothing observable about positions changes.

The writes use bw.Write(writebytes, 0, 8) like writeDouble. They do not touch postion, in line with the note on the counter that writes leave it unchanged. Writing then reading back with the same order must round-trip: writeUlong(258) under bigEdition puts 00 00 00 00 00 00 01 02 into the stream, and readUlong after resetPostion returns 258.

The header comment lists what the wrapper reads and writes only as "numbers", so it stays accurate, but it is worth stating the supported widths now that the set is complete for integers. I widen that sentence to name 8- to 64-bit integers and 32- and 64-bit floats. The sentences about BitConverter and tags stay as they are. Each new read also gets a short summary with the worked example, in the same spirit as the comment in readUshort, so the expected byte layout is pinned next to the code.

No existing name, signature or default changes. Tags.cs keeps calling readShort, readUint, readInt, readSingle and readDouble with the same results. Reader.cs keeps its readTag, readBytes, skip and readUshort calls as before. Whether the value decoding in Tags.cs should then dispatch 64-bit value representations to the new methods probably belongs in a separate step there. This class only needs to offer the primitives.

A test should pin down four things. First, the big-endian read of 00 00 00 00 00 00 01 02 gives 258 for readUlong. Second, the little-endian read of the same bytes gives 0x0201000000000000. Third, readLong gives -2 for eight bytes ending in FE with all others FF under bigEdition. Fourth, writeLong and writeUlong followed by resetPostion and the matching read round-trip both for long.MinValue and ulong.MaxValue in both orders. A read from a MemoryStream holding only seven bytes should throw rather than return a value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a network, memory or file stream with a BinaryReader and a BinaryWriter, and reads or
- * writes numbers in a chosen byte order. Each numeric method converts through BitConverter and
+ * writes 8- to 64-bit integers and 32- or 64-bit floats in a chosen byte order. Each numeric
+ * method converts through BitConverter and
  * reverses the bytes when the order is big-endian, so on a little-endian host both orders come out
  * right. Tags use their own fixed byte layout whatever the order is. Reads add to a private
  * counter, but getPostion reports the underlying stream's position instead.
@@ -191,6 +192,29 @@
             bw.Write(writebytes, 0, 4);
         }
 
+        //读取64位无符号整型
+        /// <summary>
+        /// Reads 8 bytes as in readUshort: bytes 00 00 00 00 00 00 01 02 read big-endian give
+        /// 0x0102. Too few bytes left makes BitConverter throw.
+        /// </summary>
+        public ulong readUlong()
+        {
+            byte[] readbytes = br.ReadBytes(8);
+            postion += 8;
+            if (byteorder == byteOrder.bigEdition)
+                Array.Reverse(readbytes);
+            return BitConverter.ToUInt64(readbytes, 0);
+        }
+
+        //写入64位无符号整型
+        public void writeUlong(ulong val)
+        {
+            byte[] writebytes = BitConverter.GetBytes(val);
+            if (byteorder == byteOrder.bigEdition)
+                Array.Reverse(writebytes, 0, 8);
+            bw.Write(writebytes, 0, 8);
+        }
+
         //读取32整型
         public int readInt()
         {
@@ -208,6 +232,29 @@
             if (byteorder == byteOrder.bigEdition)
                 Array.Reverse(writebytes, 0, 4);
             bw.Write(writebytes, 0, 4);
+        }
+
+        //读取64位整型
+        /// <summary>
+        /// Reads 8 bytes as a signed value: bytes FF FF FF FF FF FF FF FE read big-endian give -2.
+        /// Too few bytes left makes BitConverter throw.
+        /// </summary>
+        public long readLong()
+        {
+            byte[] readbytes = br.ReadBytes(8);
+            postion += 8;
+            if (byteorder == byteOrder.bigEdition)
+                Array.Reverse(readbytes);
+            return BitConverter.ToInt64(readbytes, 0);
+        }
+
+        //写入64位整型
+        public void writeLong(long val)
+        {
+            byte[] writebytes = BitConverter.GetBytes(val);
+            if (byteorder == byteOrder.bigEdition)
+                Array.Reverse(writebytes, 0, 8);
+            bw.Write(writebytes, 0, 8);
         }
 
         //读取32位浮点型
